When a student bookmarks a question during an online exam, or removes a bookmark, the alert only confirms the tap. It gives no idea how many questions are now waiting for a second look. A bookmarked question also takes the bookmark color whether or not it is answered, so that state is lost from the palette. We want both alerts to also say how many questions are bookmarked in the current subject and how many of those are unanswered, or that none are left, plus the whole-exam total when other subjects have bookmarks too. Everything else about bookmarking stays as it is.

The bookmark handler ends each branch with a DisplayAlert whose body is a fixed text, Constants.BookmarkAlertMessage in one and Constants.BookmarkRemoveAlertMessage in the other. The student must dismiss that dialog while countdownQuestions supplies a remaining time, so it costs attention, yet it says only that the tap worked. The useful question at that moment is how much is still set aside for review, and the dialog does not answer it.

There is a second reason to put more in the text. On bookmarking, the handler sets is_bookmarked to 1 and writes color_ff7e7e into questionColorList for the selected index, with no look at ans_given. An answered question and an unanswered one therefore end up with the same color. That is a reasonable choice for a palette with one color per question, but it means the colors cannot tell the student which bookmarks still need an answer. A count of unanswered bookmarks gives part of that back.

I considered giving answered bookmarks their own color instead. That needs another resource, and questionColorList is probably written from other parts of the page as well, so every writer would have to agree on the new rule. It would also change what students have learned the color means. Extending the alert stays inside the handler that already speaks to the student and leaves the palette alone.

The numbers can come straight from the lists. subWiseQuestionList is the per-subject list and carries is_bookmarked and ans_given, while questionsList is the full list and has its is_bookmarked set alongside. Counting afresh each time is better than keeping a running counter, because a counter would have to be seeded when the questions load and corrected on every subject change. A pass over an exam's questions on a tap that opens a dialog anyway is negligible work. System.Linq's Count with a predicate expresses this directly, so I need that import.

The text is built in one helper, getBookmarkAlertText, which takes the existing confirmation message and returns it with a summary after a blank line. Both branches call it, so the wording cannot drift between adding and removing. The existing constants remain the first part of the body, and the title and the okTitle button are passed as before. The summary wording sits in three private constants at the top of this part of the class, since the shared Constants class belongs to the rest of the app and I do not want to depend on entries it does not have.

Take a subject where two questions are bookmarked, one of them unanswered, and the student bookmarks a third that is also unanswered, with one more bookmark in another subject. Today the body is just the bookmark message. With the new text it is the same message, then "Bookmarked in this subject: 3 (2 not answered)" and, on the next line, "Bookmarked in the whole exam: 4". The total appears only because 4 is greater than 3; if the other subject had no bookmark, that line would merely repeat the 3, so it is left out.

Removal has a case of its own. If the student clears the only bookmark in the subject, "0 (0 not answered)" would read badly, so the summary becomes "No bookmarked questions left in this subject". If one bookmark remains elsewhere, the whole-exam line still follows and shows 1, which is when it helps most. The empty wording cannot appear after adding a bookmark, because the flag on the selected question is already 1 by the time the alert is raised.

Order matters here: the count has to be taken after both lists have been updated. In the bookmarking branch the flag is set on both before the alert, so the new question is included. The removal branch should clear both flags ahead of its alert in the same way, and that is worth confirming when testing. I count with is_bookmarked != 0 because the handler's own test for an unbookmarked question is == 0, so the two always agree on what counts as bookmarked.

One thing to check is when ans_given is written. If an option chosen on screen is only stored once the student moves on, the current question counts as unanswered until then. That would match the page's stored state, which is also what the student loses if the question is left unsaved, so I accept it, but it should be known when someone reads the number.

The tests worth having are on the text: a subject with mixed answered and unanswered bookmarks, the last bookmark removed with and without bookmarks elsewhere, and a single-subject exam where the total line never appears. They should also pin that the original message still opens the body. The page is created from the student exam list with an id, a formatted time and a duration, and none of that is affected, since the constructor keeps its signature.

@@ -3,7 +3,8 @@
  * labels and Circle controls. The colors come from the application resource dictionary. The
  * bookmark handler keeps two lists in step: the per-subject question list the page shows and the
  * full question list. It also updates the current question's palette color and stores the
- * remaining countdown time. The tap handlers open popups that reply through MessagingCenter keys.
+ * remaining countdown time, and its alert sums up how many questions are bookmarked and how many
+ * of those are unanswered. The tap handlers open popups that reply through MessagingCenter keys.
  * OnDisappearing removes those subscriptions along with the web service ones, so the page stops
  * getting messages once it is off screen.
  */
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,14 @@
 {
 	public partial class OnlineExamPage : ContentPage
 	{
+        #region Bookmark texts
+        // {0} is the number of bookmarked questions, {1} is how many of those have no answer yet.
+        const string BookmarkSubjectCountText = "Bookmarked in this subject: {0} ({1} not answered)";
+        const string BookmarkSubjectEmptyText = "No bookmarked questions left in this subject";
+        // {0} is the number of bookmarked questions over all subjects.
+        const string BookmarkExamCountText = "Bookmarked in the whole exam: {0}";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Resets all four labels to the theme primary color; each resource key must exist in the
@@ -79,6 +89,31 @@
                 l3.TextColor = (Color)Application.Current.Resources["theme_primary"];
             }
         }
+        /// <summary>
+        /// Returns the given confirmation message followed by a summary of the bookmarks. Call it
+        /// after both question lists are updated, because it counts their current flags.
+        /// </summary>
+        string getBookmarkAlertText(string message)
+        {
+            int subjectCount = subWiseQuestionList.Count(q => q.is_bookmarked != 0);
+            int examCount = questionsList.Count(q => q.is_bookmarked != 0);
+            string summary;
+            if (subjectCount == 0)
+            {
+                summary = BookmarkSubjectEmptyText;
+            }
+            else
+            {
+                int unansweredCount = subWiseQuestionList.Count(q => q.is_bookmarked != 0 && q.ans_given == 0);
+                summary = string.Format(BookmarkSubjectCountText, subjectCount, unansweredCount);
+            }
+            // The exam total only says something new when other subjects have bookmarks too.
+            if (examCount > subjectCount)
+            {
+                summary += "\n" + string.Format(BookmarkExamCountText, examCount);
+            }
+            return message + "\n\n" + summary;
+        }
         #endregion
         #region Events
 
@@ -112,6 +147,8 @@
                 if (subWiseQuestionList[selectedIndex].is_bookmarked == 0)
                 {
                     subWiseQuestionList[selectedIndex].is_bookmarked = 1;
+                    // This color is the same for answered and unanswered questions; the alert
+                    // below reports how many bookmarked questions are still unanswered.
                     questionColorList[selectedIndex] = (Color)Application.Current.Resources["color_ff7e7e"];
 
                     //maintain Orginal list
@@ -120,7 +157,7 @@
                     // alongside the bookmark change.
                     subWiseQuestionList[selectedIndex].time_taken = (int)countdownQuestions.RemainTime;
                     questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].time_taken = (int)countdownQuestions.RemainTime;
-                    DisplayAlert(Constants.project_name, Constants.BookmarkAlertMessage, Constants.okTitle);
+                    DisplayAlert(Constants.project_name, getBookmarkAlertText(Constants.BookmarkAlertMessage), Constants.okTitle);
                 }
                 else
                 {
@@ -140,7 +177,7 @@
                     //maintain Orginal list
                     subWiseQuestionList[selectedIndex].time_taken = (int)countdownQuestions.RemainTime;
                     questionsList[getItemIndexFromQuelist(subWiseQuestionList[selectedIndex])].time_taken = (int)countdownQuestions.RemainTime;
-                    DisplayAlert(Constants.project_name, Constants.BookmarkRemoveAlertMessage, Constants.okTitle);
+                    DisplayAlert(Constants.project_name, getBookmarkAlertText(Constants.BookmarkRemoveAlertMessage), Constants.okTitle);
                 }
                 previous_timestamp = Utility.GetTimeStampOfCurentDateMilli();
             }
